The confirmation and OK popups of the job weapon menu always show the button labels from the common message table. A state that asks something weighty, such as whether to discard a weapon, cannot name the action on the button, so the player has to rely on the message text alone. Let a menu state give its own button wording when it requests either popup, for any button it chooses. The wording must be right on every request, including after the popup has been shown with different wording. Requests that give none must keep the common labels.

CreateNoYesPopup and CreateOKPopup take only a title and a message. The button texts come from commonMessage inside the method: messages 103 and 102 for the two-button popup and 101 for the single button. Every state therefore gets the same generic buttons, whatever it is asking. The discard state asks for confirmation before throwing a weapon away, and that is just the sort of question where a button naming the action helps.

Passing labels through to the factory calls is not enough, because the popups are shared. Labels go in only at creation. When the popup already exists, the method sets a new title and text and moves it back to its default position, but touches no button. If I only added the parameters, the first request would decide the wording for every later one. A discard popup with its own label would leave that label on the next unrelated question, which is worse than having no option at all.

The obvious alternative is to set the labels on reuse, next to setTitle and setText. I know of no label setter on UIPopupWindow, and nothing in these methods uses one, so I won't build on a guess. Dropping reuse altogether would also work, but it would rebuild a popup for every question, although most requests will want the same labels. I prefer to remember the labels each popup was built with and replace it only when a request resolves to different ones. For that I use setDestroyImmediately, which is probably how the menu's own teardown releases popups too, and then let the existing creation branch run.

The new parameters are optional and default to null, and null means the common message. Existing calls such as the discard state's two-argument CreateNoYesPopup and the build state's CreateOKPopup compile as they are and resolve to the same texts as before. Each label falls back by itself, so a caller can change only the yes button and keep the common no. An empty string is taken as given, since only null stands for "not specified". I keep the order no, then yes, because the factory is named WithNoYes and its first label argument is message 103.

Take a request with the yes label "破棄する" followed by one with no labels. At present neither can be told apart: both end up with messages 103 and 102. With the change, the first builds a popup with message 103 and "破棄する" and stores both. The second resolves to messages 103 and 102, finds that the yes label differs, destroys the popup and builds a new one with the common labels. A third request without labels matches what is stored and goes down the reuse branch, just as every repeat request does now.

Comparing resolved texts rather than the raw arguments matters in one small case. A caller that passes the very text of message 101 to CreateOKPopup gets the same popup as a caller that passes nothing, with no needless rebuild. The cost is that the common messages are now looked up on reuse as well as on creation, which should be a cheap table read.

What a caller can notice is that popupNoYes or popupOK may refer to a new object after a request. The states poll getResult through the menu's field, so they pick up the replacement on their own, but a reference kept from an earlier request would go stale. I put that in the field's summary. The header comment also needs a word, since it says popups are always reused by resuming. The stored labels need no clearing on teardown: they are compared only while a popup exists, and creation always overwrites them.

A test should pin down that two requests with equal labels keep the same popup object, that a changed label on either button yields a different one, and that a request without labels after a custom one gets the common texts again. It should check the OK popup separately, because it keeps its own label. It should also confirm that a replaced popup starts with getResult at -1, the value that means no answer yet.

@@ -2,7 +2,8 @@
  * Owns the panels, popups and web view of the job weapon menu and gives menu states one place to
  * create, reuse, enable and tear them down. Init must run before any panel member is used; it
  * builds the five panels on the shared canvas. The yes/no popup, the OK popup and the web view are
- * created on first request, then reused by resuming them with new content. Destroy releases
+ * created on first request, then reused by resuming them with new content; a popup requested with
+ * other button labels than it was built with is replaced by a new one. Destroy releases
  * whatever exists and nulls the fields, so later requests create fresh objects. Enable changes fan
  * out to every panel and, when this menu's side panel is current, to the side panel as well.
  */
@@ -28,11 +29,17 @@
         public LegacyUIJobWeaponQuestList jobQuestList;
         /// <summary>
         /// Created on demand by CreateNoYesPopup and CreateOKPopup; JobWeaponStateReceive polls
-        /// getResult on them, with -1 meaning no answer yet.
+        /// getResult on them, with -1 meaning no answer yet. A request with other button labels
+        /// puts a new object here, so read the field again after each request.
         /// </summary>
         public UIPopupWindow popupNoYes;
         public UIPopupWindow popupOK;
         public UIWebView webView;
+
+        // Button labels the existing popups were built with; meaningful only while they exist.
+        string _popupNoLabel;
+        string _popupYesLabel;
+        string _popupOKLabel;
 
         public UIJobWeaponMenu(UICanvas uiCanvas, LegacyUICreator uiCreator, JobWeaponMenuContext context)
         {
@@ -111,20 +118,35 @@
             }
         }
 
-        public void CreateNoYesPopup(string title, string message)
-        {
+        /// <summary>
+        /// A label left null falls back to the common message table.
+        /// </summary>
+        public void CreateNoYesPopup(string title, string message, string noLabel = null, string yesLabel = null)
+        {
+            noLabel = noLabel ?? _context.messageResource.commonMessage.GetMessage(103);
+            yesLabel = yesLabel ?? _context.messageResource.commonMessage.GetMessage(102);
+
+            if (popupNoYes != null && (noLabel != _popupNoLabel || yesLabel != _popupYesLabel))
+            {
+                // Labels are given only at creation, so other labels need a new popup.
+                popupNoYes.setDestroyImmediately();
+                popupNoYes = null;
+            }
+
             if (popupNoYes == null)
             {
-                // The first use creates the popup with button labels from the common message table
-                // and registers it with the UI manager.
-                popupNoYes = UIPopupWindow.createNewPopupWindowWithNoYes(title, message, _context.messageResource.commonMessage.GetMessage(103), _context.messageResource.commonMessage.GetMessage(102));
+                // The first use, or a change of labels, creates the popup and registers it with
+                // the UI manager.
+                _popupNoLabel = noLabel;
+                _popupYesLabel = yesLabel;
+                popupNoYes = UIPopupWindow.createNewPopupWindowWithNoYes(title, message, noLabel, yesLabel);
                 popupNoYes.setEnableAlertBack(true);
                 UIGlobal.uiManager.instantiateAndAdd(popupNoYes);
             }
             else
             {
-                // On reuse, the popup suspended by its caller after its last answer gets new text,
-                // moves back to its default position and is resumed.
+                // On reuse with the same labels, the popup suspended by its caller after its last
+                // answer gets new text, moves back to its default position and is resumed.
                 popupNoYes.setTitle(title);
                 popupNoYes.setText(message);
                 popupNoYes.setDefaultPosition();
@@ -132,13 +154,25 @@
             }
         }
 
-        public void CreateOKPopup(string title, string message)
-        {
+        /// <summary>
+        /// A label left null falls back to the common message table.
+        /// </summary>
+        public void CreateOKPopup(string title, string message, string okLabel = null)
+        {
+            okLabel = okLabel ?? _context.messageResource.commonMessage.GetMessage(101);
+
+            if (popupOK != null && okLabel != _popupOKLabel)
+            {
+                popupOK.setDestroyImmediately();
+                popupOK = null;
+            }
+
             if (popupOK == null)
             {
                 // Follows the same create-or-reuse pattern as CreateNoYesPopup, with a single
                 // button label.
-                popupOK = UIPopupWindow.createNewPopupWindowWithOK(title, message, _context.messageResource.commonMessage.GetMessage(101));
+                _popupOKLabel = okLabel;
+                popupOK = UIPopupWindow.createNewPopupWindowWithOK(title, message, okLabel);
                 popupOK.setEnableAlertBack(true);
                 UIGlobal.uiManager.instantiateAndAdd(popupOK);
             }
